Every forwarded request pays for avoidable allocations. The whole request body is copied twice, and a fresh response copy buffer is allocated each time. Under steady traffic this creates garbage collector pressure. The forwarding loop should reuse memory while sending and returning exactly the same bytes in the same chunk sizes.

Every request runs through ForwardAsync, so its allocations happen once per call. Two of them are wasteful. The request body is copied into a MemoryStream, and then body.ToArray() allocates a second array of exactly body.Length bytes to build the ByteArrayContent. For a 1 MB upload that is the stream's own grown array plus another full 1 MB copy. The response side then allocates new byte[policy.ReadBufferSize] for the copy loop, and that array is dropped as soon as the request ends.

For the body, the MemoryStream here is built with the parameterless constructor, so its buffer can be exposed. GetBuffer() with an offset of 0 and a count of (int)body.Length hands the same bytes to ByteArrayContent without copying them. The stream is disposed only when ForwardAsync returns, and SendAsync has finished with the content by then. I could also drop buffering and pass the request stream through StreamContent. That would change when Content is set, because today a zero-length body leaves it null, so I keep the buffering. For the copy buffer, ArrayPool<byte>.Shared.Rent gives a reusable array. I return it in a finally block so that a cancelled or failed read does not leak it. This needs a using for System.Buffers.

The pool may hand out an array longer than requested. Rent(1000) typically returns 1024 bytes. If the loop kept reading buffer.Length bytes, chunks would grow past ReadBufferSize. So the read count must stay at policy.ReadBufferSize, and the comment about the chunk count still holds. With ReadBufferSize 1000, a 100000-byte answer takes at least 100 reads today and still does. With ReadBufferSize 1024, each request today allocates a fresh 1024-byte array. Afterwards, requests reuse pooled arrays. A ReadBufferSize of 0 still ends the loop at once, because ReadAsync with count 0 returns 0. A negative size fails before any reading in both versions, though Rent throws ArgumentOutOfRangeException where the array allocation throws OverflowException.

A test should forward a body of a few kilobytes and check that the upstream receives identical bytes. It should also check that an empty body still arrives with no content. On the response side, a test should confirm that a multi-chunk answer comes back byte for byte with an odd ReadBufferSize such as 1000.

@@ -6,6 +6,7 @@
  * policy's comma-separated lists cross, in either direction.
  */
 using System;
+using System.Buffers;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -64,7 +65,8 @@
 
       if (body.Length > 0)
       {
-        request.Content = new ByteArrayContent(body.ToArray());
+        // GetBuffer hands over the stream's own array, so the body is not copied a second time.
+        request.Content = new ByteArrayContent(body.GetBuffer(), 0, (int)body.Length);
       }
 
       foreach (var name in HeaderNames(policy.ForwardedRequestHeaders))
@@ -91,13 +93,22 @@
       }
 
       using var content = await response.Content.ReadAsStreamAsync();
-      // With a 1024-byte buffer, a 100000-byte answer takes at least 98 reads.
-      var buffer = new byte[policy.ReadBufferSize];
+      // With a 1024-byte buffer, a 100000-byte answer takes at least 98 reads. The pool may hand
+      // out a longer array, but only ReadBufferSize bytes of it are used per read.
+      var size = policy.ReadBufferSize;
+      var buffer = ArrayPool<byte>.Shared.Rent(size);
       int count;
 
-      while ((count = await content.ReadAsync(buffer, 0, buffer.Length, context.RequestAborted)) > 0)
+      try
       {
-        await context.Response.Body.WriteAsync(buffer, 0, count, context.RequestAborted);
+        while ((count = await content.ReadAsync(buffer, 0, size, context.RequestAborted)) > 0)
+        {
+          await context.Response.Body.WriteAsync(buffer, 0, count, context.RequestAborted);
+        }
+      }
+      finally
+      {
+        ArrayPool<byte>.Shared.Return(buffer);
       }
     }
 
